Sending a gather-data notice can go wrong without any warning. The save check treats a name made only of spaces as filled in. It lets two items share a name. When a check fails, the alert never says which item is at fault. Worst, if the user picks "部分人员" but adds no one, the notice goes out with an empty member list, which means the whole group. Saving should catch all of these and name the item and option at fault. It should refuse a partial send with no recipients, and it should send names without stray surrounding spaces.

Today SaveCommand validates in three passes. It first rejects an empty GatherDataList. It then walks every item and option and uses string.IsNullOrEmpty on each Name, setting isExits and breaking out. Last, it walks the list again and looks for an item with Lb 1 and no DataItems. Each failure shows a fixed message: "你还有项目没有填写！" or "选项项目必须要有选项，你可能还没有添加！". Neither message says which of up to maxCount items is the problem. With twenty items, the user has to hunt for the empty field by eye.

IsNullOrEmpty is also the wrong test for text a person types into an entry. A name of two spaces is not empty, so it passes. The payload then goes to "Inform/AddGatherData" with an item whose title is blank to whoever fills it in. For example, take two items: the first named "姓名" and the second named "  ", both with Lb 0. Both current passes accept this, and the notice is posted. Under the new check the walk stops at the second item and shows "第 2 项还没有填写名称！".

Nothing stops duplicate names either, for items or for options within one item. An item titled "电话" twice, or a choice item with "是" twice, is almost certainly a slip. It makes the collected answers ambiguous for whoever reads them back. The server probably keys entries by the GUID Id, so duplicates would not break anything there. The damage is to the people filling in and reading the form.

The most serious gap is the recipient handling. SendUserLbSelectedAsync clears the members and sets HasMembers to true only for the radio item with ID 1, "部分人员". The member loop in SaveCommand adds entries only when MemberList.Count is above 1, and it filters out the UserId 0 placeholder. Its own comment says that with the whole group chosen, Members stays empty. So if the user picks "部分人员" and never taps the add tile, MemberList holds only the placeholder. Count is 1 and Members is empty. The notice is posted exactly as if "全体" had been chosen, to everyone, when the user meant a few people. The same happens if the user adds members and then removes them all through RemoveMemberCommand.

I want the checks to run item by item in list order and stop at the first problem. The alert should then name the position. I put this walk in a private method that returns the alert text, or null when everything is fine. The three loops, two of them nested, with an isExits flag and a comment explaining the double break are hard to extend. A method can simply return from inside the inner loop. Positions count from 1, because the user sees the items as a list, not as indexes. For each item the order is: blank name, name already used by an earlier item, each option for blank or repeated names, then the Lb 1 rule. That keeps the order of the old checks, names before the option requirement, but applies it per item. A list with a nameless third item and an empty choice item first now reports the first item's missing options, because it comes first in the list. Under the old code the name problem on the third item was reported first. I accept that. Walking top-down is what the user expects once positions appear in the text.

For duplicates I compare trimmed names through a HashSet<string>. "电话" and "电话 " then count as the same name, which matches what the user sees. Options are compared only within their own item, since two different choice items may well both offer "是" and "否". Comparison is ordinal and case-sensitive, the HashSet default. That is fine for the mostly Chinese text this form carries.

I walk DataItems with foreach and keep my own counter instead of indexing. The existing code only uses Count, Add, Clear, Remove, FirstOrDefault and foreach on it, so I do not want to assume an indexer. GatherDataList is an ObservableCollection, so indexing it is safe.

For recipients, HasMembers already records the choice, so I use it directly. There is no need to add a new selected-radio field. HasMembers starts false in the constructor and only SendUserLbSelectedAsync sets it. When it is true and no real member is in the list, SaveCommand shows an alert and returns before the loading dialog appears. The placeholder is never counted, so I add a small helper that counts members with UserId above 0. The member-building loop then uses the same helper in place of the Count > 1 test. The outcome is identical: the placeholder plus two members was count 3 and gave two entries, and it now gives a helper count of 2 and the same two entries. Counting the real members, though, says what is meant instead of relying on the placeholder always being there. I update that loop's comment to match. ToUserLbSelectedAsync also clears members but leaves HasMembers alone. Nothing there changes, because the check keys on the radio state, not on that reset.

The recipient check comes after the item checks, so someone editing items sees item problems first. Both come after the empty-list check, which keeps its current message. I also add a line to the SendUserLbSelectedAsync summary noting that SaveCommand now relies on HasMembers. Anyone touching that method later will then know the flag is more than a visibility switch.

Since whitespace-only names are now rejected, surrounding spaces on valid names are the remaining untidiness. Before the edited GatherData objects go into ipd.GatherDataList, I trim each item's Name and each option's Name in place. The comment there already says the objects themselves are serialized, so the trimmed values are what the server receives. The bound entries show the trimmed text too, which is harmless if the page stays open after a failed post. This relies on Name having a public setter on both model classes. That is probably so, since the entries bind to them two-way, but it still has to be checked. The JSON shape, the endpoint, the Members semantics for a whole-group send and the ActionJson nesting all stay as they are. Only the name values lose their padding.

The class header comment says SaveCommand "checks the list". I extend it to mention that the check covers blank and repeated names and a partial send with no members.

A test should pin down several cases. A whitespace-only item name produces the positional alert and no post. A repeated item name reports the later position. A repeated option name reports both the item and option numbers. An Lb 1 item without options reports its own number. "部分人员" with only the placeholder is refused, while "全体" with only the placeholder still posts with an empty Members list. Names with padding arrive trimmed in the serialized payload.

@@ -1,7 +1,9 @@
 /*
  * Builds a gather-data notice and posts it to the server. The user chooses to send to the whole
  * group or to chosen members, then edits a list of gather items, each with a kind code Lb and
- * optional option entries. SaveCommand checks the list, wraps it with the members and header in a
+ * optional option entries. SaveCommand checks the list item by item (blank or repeated names,
+ * choice items without options) and refuses a partial send that has no members, reporting the
+ * position of the first problem. It then trims the names, wraps the list with the members and header in a
  * GatherDataPush, posts it as JSON to "Inform/AddGatherData" and closes the page on success.
  * MemberList always starts with a placeholder entry with UserId 0 that acts as the add-member
  * tile, and MemberListClear restores that state. Each command is created on first access and then
@@ -241,57 +243,27 @@
 			{
 				return _saveCommand ?? (_saveCommand = new Command(async () =>
 				{
-					// Validation runs in order: the list must be non-empty, every item and option
-					// must have a name, and every Lb 1 item must have options. The first failing
-					// check shows its alert and returns.
+					// Validation runs in order: the list must be non-empty, then the items are
+					// checked one by one in list order, then a partial send must have at least one
+					// member. The first failing check shows its alert and returns.
 					if (GatherDataList.Count == 0)
 					{
 						await ContentPage.DisplayAlert("信息", "你还没有设置填写项目！", "确定");
 						return;
 					}
 
-					var isExits = false;
-					foreach (var item in GatherDataList)
-					{
-						if (string.IsNullOrEmpty(item.Name))
-						{
-							isExits = true;
-							break;
-						}
-
-						foreach (var ditem in item.DataItems)
-						{
-							if (string.IsNullOrEmpty(ditem.Name))
-							{
-								isExits = true;
-								break;
-							}
-						}
-
-						// The inner break only leaves the option loop, so this check is needed to
-						// stop the outer loop.
-						if (isExits) break;
-					}
-
-					if (isExits)
-					{
-						await ContentPage.DisplayAlert("信息", "你还有项目没有填写！", "确定");
+					var error = ValidateGatherDataList();
+					if (error != null)
+					{
+						await ContentPage.DisplayAlert("信息", error, "确定");
 						return;
 					}
 
-					isExits = false;
-					foreach (var item in GatherDataList)
-					{
-						if (item.Lb == 1 && item.DataItems.Count == 0)
-						{
-							isExits = true;
-							break;
-						}
-					}
-
-					if (isExits)
-					{
-						await ContentPage.DisplayAlert("信息", "选项项目必须要有选项，你可能还没有添加！", "确定");
+					// With "部分人员" chosen, an empty Members list would be read as the whole group,
+					// so the notice would reach everyone instead of the intended members.
+					if (HasMembers && SelectedMemberCount() == 0)
+					{
+						await ContentPage.DisplayAlert("信息", "你选择了部分人员，但还没有添加接收人员！", "确定");
 						return;
 					}
 
@@ -306,11 +278,10 @@
 					ipd.HeadTitle = HeadTitle;
 					ipd.Members = new List<InformToMember>();
 
-					// A count above 1 means real members exist besides the placeholder, which
-					// UserId > 0 filters out. For example, placeholder plus two members gives
-					// count 3 and two InformToMember entries. With the whole group chosen, Members
-					// stays empty.
-					if (MemberList.Count > 1)
+					// Only real members are sent; the placeholder tile with UserId 0 is never
+					// counted. For example, placeholder plus two members gives two InformToMember
+					// entries. With the whole group chosen, Members stays empty.
+					if (SelectedMemberCount() > 0)
 					{
 						foreach (var item in MemberList)
 						{
@@ -323,7 +294,13 @@
 					foreach (var item in GatherDataList)
 					{
 						// The edited GatherData objects are added to the payload themselves, so
-						// their current names, Lb and options are serialized.
+						// their current names, Lb and options are serialized. Validation has
+						// already rejected blank names, so the names are only trimmed here.
+						item.Name = item.Name.Trim();
+						foreach (var ditem in item.DataItems)
+						{
+							ditem.Name = ditem.Name.Trim();
+						}
 						ipd.GatherDataList.Add(item);
 					}
 					var ai = new InformAction() { AcceptText = "停止采集", CancelText = "", WaitText = "" };
@@ -358,6 +335,56 @@
 		{
 			MemberList.Clear();
 			MemberList.Add(new MemberVm() { UserId = 0, Title = "", IconUrl = "CircleAdd1.png", IconWidth = 48 });
+		}
+
+		/// <summary>
+		/// Number of real members in MemberList, leaving out the placeholder tile with UserId 0.
+		/// </summary>
+		private int SelectedMemberCount()
+		{
+			return MemberList.Count(m => m.UserId > 0);
+		}
+
+		/// <summary>
+		/// Checks the gather items in list order and returns the alert text for the first problem,
+		/// or null when every item can be sent. For each item it checks the name, then whether an
+		/// earlier item has the same name, then each option's name and repeats within the item,
+		/// then that an Lb 1 item has options. Names are compared after trimming, and positions
+		/// in the text count from 1.
+		/// </summary>
+		private string ValidateGatherDataList()
+		{
+			var itemNames = new HashSet<string>();
+			for (int i = 0; i < GatherDataList.Count; i++)
+			{
+				var item = GatherDataList[i];
+				var itemNo = i + 1;
+
+				if (string.IsNullOrWhiteSpace(item.Name))
+					return string.Format("第 {0} 项还没有填写名称！", itemNo);
+
+				var itemName = item.Name.Trim();
+				if (!itemNames.Add(itemName))
+					return string.Format("第 {0} 项的名称“{1}”与前面的项目重复！", itemNo, itemName);
+
+				var optionNames = new HashSet<string>();
+				var optionNo = 0;
+				foreach (var ditem in item.DataItems)
+				{
+					optionNo++;
+					if (string.IsNullOrWhiteSpace(ditem.Name))
+						return string.Format("第 {0} 项的第 {1} 个选项还没有填写！", itemNo, optionNo);
+
+					var optionName = ditem.Name.Trim();
+					if (!optionNames.Add(optionName))
+						return string.Format("第 {0} 项的第 {1} 个选项“{2}”与前面的选项重复！", itemNo, optionNo, optionName);
+				}
+
+				if (item.Lb == 1 && item.DataItems.Count == 0)
+					return string.Format("第 {0} 项是选项项目，必须要有选项，你可能还没有添加！", itemNo);
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -372,7 +399,8 @@
 
 		/// <summary>
 		/// Resets the members and hides the list, then shows it only for ID 1. A null item or ID 0
-		/// leaves it hidden.
+		/// leaves it hidden. SaveCommand reads HasMembers as the partial-send choice and then
+		/// requires at least one member.
 		/// </summary>
 		public async Task SendUserLbSelectedAsync(RadioItem radioItem)
 		{
